The clock module can only show the device's local time. Screens that need another city's or region's time, or that must look the same on machines set to different time zones, have no way to get it. The module should take an optional offset from UTC in hours, including fractional values such as 5.5, from the text tag in XML. Code should also be able to set or clear that offset at runtime. The module should show the time at that offset and write the offset back out when saved. Without an offset, behaviour and saved output must stay as they are.

Today every refresh goes through SetClockText, which reads "format" from _PropertyDictionary and calls SetText with DateTime.Now.ToString(format). DateTime.Now is the machine's local time, and nothing in the module can change the zone. Update calls SetClockText while the module is visible and alpha is above zero, and SetupModule calls it once. The XML Init reads the text tag's "format" attribute, and ModifyTextNode writes "format" back and empties the text body. So there is no input, stored or runtime, that selects a zone.

I want an optional "utc-offset" attribute on the same text tag that already carries "format". I'll read it in InitializeClockFormat next to the format attribute, using the same XMLPropertyAttributes calls, HasAttribute and GetString. Keeping it on the text tag means the loader and writer stay symmetric: ModifyTextNode already appends attributes to that node, so the new one goes there too. When the attribute is absent nothing is added to the dictionary and nothing extra is written. Existing saved modules load and save exactly as before.

The value is in hours, because that is how people write offsets ("-3", "5.5", "5.75"). I parse it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A file written on a machine whose culture uses a decimal comma must still mean the same thing everywhere. That needs a new using of System.Globalization. I don't trust GetString to hand back a number in any particular culture, so I parse the raw string myself. XMLPropertyAttributes probably has typed getters too, but this file only uses GetString, and I'd rather not depend on their parsing rules.

To do the time arithmetic I use DateTimeOffset.UtcNow.ToOffset(offset) rather than DateTime.UtcNow plus a TimeSpan. The difference shows up with the offset-related format specifiers. A DateTime shifted by hand still has Kind Utc, so "K" would print "Z", and "zzz" would print the machine's local offset. A DateTimeOffset carries the chosen offset, so "zzz" prints "+05:30" for 5.5 hours. ToOffset throws ArgumentException unless the offset is in whole minutes and within fourteen hours either way. So I round hours times 60 to whole minutes and reject anything whose absolute value is over 14 * 60 minutes. I also reject NaN and infinities. A malformed or out-of-range value is ignored and the clock stays on local time. The alternative is throwing from Init, which would take down the whole scene load over one attribute.

Parsed state lives in two private fields, _HasUtcOffset and _UtcOffset. The alternative is storing a number in _PropertyDictionary and re-parsing it every frame from Update, which is wasteful. Update runs every frame while visible, so it should do no more than a bool check. The dictionary still gets a "utc-offset" entry holding the normalised hours as an invariant string, written with the indexer, not Add. That way a second call to set the offset replaces the first instead of throwing the way Add does for "format". Storing a string also fits whatever value type the dictionary uses, since "format" is read back with a string cast.

Scene-based modules have no XML to read from, so I add two public methods. SetUtcOffset(double hours) returns false and changes nothing when the value is invalid. ClearUtcOffset goes back to local time and removes the dictionary entry. Both refresh the text immediately, so a module that is hidden, and therefore not updated, doesn't come back showing the old zone. They can also be called before Init, when "format" is not in the dictionary yet, so they only refresh when "format" is present. The XML path goes through a small private TryApplyUtcOffset that does the invariant parse and then calls SetUtcOffset, so validation lives in one place.

Refreshing the text inside SetUtcOffset during XML Init is harmless. InitializeClockFormat adds "format" before applying the offset and calls SetClockText once more afterwards anyway. The comment on the scene Init about Dictionary.Add is still true, because nothing I add uses Add on "format" or "utc-offset".

SetClockText changes only in where the time comes from. It calls a private FormatCurrentTime that picks DateTimeOffset at the offset when one is set and DateTime.Now otherwise. With no offset, the exact expression used today, DateTime.Now.ToString(format), is still what runs. Both branches format with the current culture, as the present code does. I extend the existing example comment to cover the offset case.

Some examples. With format "HH:mm" at 14:05:09 local time and no utc-offset attribute, the current code shows "14:05" and so does the new code. Take the same module with utc-offset "5.5" at 10:00:00 UTC. Today the attribute is ignored and the display follows whatever the local zone is. With the change, the offset becomes 330 minutes and the display is "15:30". With format "HH:mm zzz" it shows "15:30 +05:30". A value of "-3" gives 07:00 at the same instant. A value of "15" or "abc" is rejected and the module shows local time as before.

Writing back mirrors the format handling. When _HasUtcOffset is set, ModifyTextNode creates a "utc-offset" attribute from _UtcOffset.TotalHours formatted with the invariant culture and appends it after "format". The body is still emptied. "5.5" round-trips as "5.5" and "-3" as "-3". A value like "1.3" becomes 78 minutes and is written back as "1.3". An odd input like "0.01" rounds to one minute and is written as roughly 0.0167 hours. That is uglier than the input, but it reloads as the same one-minute offset. An invalid value is dropped on load, so it is not written back. I accept that because it was never in effect.

The header comment describes what the module reads and writes, so it has to mention the new attribute and the runtime setters. Nothing callers rely on changes. Init overloads, GenerateXmlNode, the "2D-clock" type and the "format" attribute all stay as they are.

Tests should pin down several cases. XML without the attribute loads and saves exactly as today, with no "utc-offset" attribute in the output. "5.5" formats the time at UTC+05:30 and writes "5.5" back, and a decimal comma culture doesn't change that. Values outside ±14 hours, non-numeric strings and NaN leave local time in place, and SetUtcOffset returns false for them. ClearUtcOffset restores local time and removes the attribute from generated XML. Calling SetUtcOffset before Init does not throw.

@@ -4,12 +4,24 @@
  * A scene-based Init defaults the format to HH:mm:ss; XML Init uses HH:mm unless the text tag has
  * a format attribute. GenerateXmlNode writes the module back with type 2D-clock, keeps the format
  * as an attribute and empties the text body.
+ * An optional "utc-offset" attribute on the text tag (hours from UTC, invariant culture, e.g. "5.5")
+ * makes the clock show the time at that offset instead of local time. Offsets must lie within
+ * fourteen hours either way and are rounded to whole minutes; invalid values are ignored. The
+ * offset can also be changed at runtime with SetUtcOffset and ClearUtcOffset, and is written back
+ * on the text tag when set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class Module2DClock : Module2DText
 {
+	private const string UtcOffsetKey = "utc-offset";
+	private const double MaxUtcOffsetMinutes = 14 * 60;
+
+	private bool _HasUtcOffset = false;
+	private TimeSpan _UtcOffset = TimeSpan.Zero;
+
 	public Module2DClock()
 	{
 		
@@ -24,6 +36,45 @@
 		this.SetupModule();
 	}
 
+	/// <summary>
+	/// Shows the time at the given offset from UTC in hours. Returns false and keeps the current
+	/// setting when the offset is not a number or lies outside fourteen hours either way.
+	/// </summary>
+	public bool SetUtcOffset(double hours)
+	{
+		if (double.IsNaN(hours) || double.IsInfinity(hours))
+		{
+			return false;
+		}
+		double minutes = Math.Round(hours * 60.0);
+		if (Math.Abs(minutes) > MaxUtcOffsetMinutes)
+		{
+			return false;
+		}
+		this._UtcOffset = TimeSpan.FromMinutes(minutes);
+		this._HasUtcOffset = true;
+		this._PropertyDictionary[UtcOffsetKey] = this._UtcOffset.TotalHours.ToString(CultureInfo.InvariantCulture);
+		if (this._PropertyDictionary.ContainsKey("format"))
+		{
+			this.SetClockText();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to showing local time.
+	/// </summary>
+	public void ClearUtcOffset()
+	{
+		this._HasUtcOffset = false;
+		this._UtcOffset = TimeSpan.Zero;
+		this._PropertyDictionary.Remove(UtcOffsetKey);
+		if (this._PropertyDictionary.ContainsKey("format"))
+		{
+			this.SetClockText();
+		}
+	}
+
 	public override void Init(XMLNode node)
 	{
 		base.Init(node);
@@ -33,6 +84,7 @@
 	private void InitializeClockFormat(XMLNode node)
 	{
 		string format = "HH:mm";
+		string utcOffset = null;
 		if (XMLPropertyManager.getInstance.hasTag(node, "text"))
 		{
 			XMLPropertyAttributes attributes = XMLPropertyManager.getInstance.GetAttributes(node, "text");
@@ -40,16 +92,45 @@
 			{
 				format = attributes.GetString("format");
 			}
+			if (attributes.HasAttribute(UtcOffsetKey))
+			{
+				utcOffset = attributes.GetString(UtcOffsetKey);
+			}
 		}
 		this._PropertyDictionary.Add("format", format);
+		if (utcOffset != null)
+		{
+			this.TryApplyUtcOffset(utcOffset);
+		}
 		this.SetClockText();
 	}
 
+	private bool TryApplyUtcOffset(string text)
+	{
+		double hours;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+		{
+			return false;
+		}
+		return this.SetUtcOffset(hours);
+	}
+
 	private void SetClockText()
 	{
 		string format = (string)this._PropertyDictionary["format"];
-		// Example: format "HH:mm" at 14:05:09 shows "14:05".
-		this.SetText(DateTime.Now.ToString(format));
+		// Example: format "HH:mm" at 14:05:09 local time shows "14:05"; with utc-offset "5.5" at
+		// 10:00 UTC it shows "15:30".
+		this.SetText(this.FormatCurrentTime(format));
+	}
+
+	private string FormatCurrentTime(string format)
+	{
+		if (this._HasUtcOffset)
+		{
+			// DateTimeOffset keeps the chosen offset, so "zzz" and "K" print it instead of the local one.
+			return DateTimeOffset.UtcNow.ToOffset(this._UtcOffset).ToString(format);
+		}
+		return DateTime.Now.ToString(format);
 	}
 
 	private void Update()
@@ -95,6 +176,12 @@
 				textAttributteFormat.InnerText = format;
 				textNode.Attributes.Append(textAttributteFormat);
 			}
+			if (this._HasUtcOffset)
+			{
+				XmlAttribute textAttributteOffset = document.CreateAttribute(UtcOffsetKey);
+				textAttributteOffset.InnerText = this._UtcOffset.TotalHours.ToString(CultureInfo.InvariantCulture);
+				textNode.Attributes.Append(textAttributteOffset);
+			}
 			// The body is emptied because the time is regenerated from the format on load.
 			textNode.InnerText = null;
 		}
